When the call for the server's configuration snapshot fails, nobody hears about it. The chassis list simply comes back empty, exactly as it does for a server without chassis, and loading or reloading the addresses completes as if it had worked. A user interface therefore cannot tell "nothing there" from "could not ask". Callers that fetch the snapshot, list the chassis, or initialize or reload the addresses should be able, if they wish, to be told of a failed call and receive the server's error response. Existing calls must keep compiling and behave as they do today.

The cause sits in one line. GetServerSnapshotAsync sends "ACE-ConfigurationSnapshot" through CallAsync and passes `s => { }` as the error callback. Whatever CallAsync hands to that lambda is dropped on the spot. The method returns a plain Task and has no parameter through which a caller could ask for the error, so the only sign of a failure is that successCallback never ran. The comment above the call says as much, which means the limitation is known and not an accident of some other layer.

The consequence is worst in GetAllChassisAsync. It fills a list from its success callback and returns that list after awaiting the snapshot. A failed call therefore gives an empty list, and so does a successful snapshot without ChassisChanges. Both results are reasonable as return values, because a caller can enumerate them without a null check. What is missing is a second channel that says which of the two cases happened.

ReloadAddresses has the same gap in another form. Its repository.Clear() and repository.Initialize(models) calls run inside the callback it gives to GetServerSnapshotAsync as the success callback. When the call fails, neither of them runs, so the repository keeps what it had, and the returned task carries no hint that the addresses may be stale. InitializeAddresses passes straight through to ReloadAddresses when the repository has no addresses, so after a failure the repository is still empty and the caller does not know why.

I want an optional errorCallback of type Action<IResponseBody> on all four methods. That is the same type as successCallback, and CallAsync already takes an error handler in that position, so the response travels to the caller without conversion. Turning it into a string first would force a decision about formatting and would throw away whatever else the body holds. A caller that only wants text can still take it from the body itself.

I considered throwing an exception on failure instead. That would change what every existing caller gets: code that today shows an empty list would suddenly have to catch something. Returning null from GetAllChassisAsync has the same drawback, since a caller that enumerates the result directly would break. A callback that defaults to null lets each caller opt in and leaves the return values as they are.

The position of the new parameter matters in GetServerSnapshotAsync. It would read more naturally right after successCallback, but a caller may pass the timeout positionally today, as in GetServerSnapshotAsync(handler, 20000). With errorCallback in front of timeout, the number 20000 would land on a delegate parameter and the call would no longer compile. I therefore put errorCallback last and keep timeout where it is. The inner calls name the argument, so they do not have to repeat the default timeout just to reach the last parameter.

When no errorCallback is given, GetServerSnapshotAsync falls back to an empty lambda, as it passes today. I do not want to forward null to CallAsync from here, because this method has always supplied a real delegate and I would otherwise have to check how CallAsync treats a missing one. With the fallback in this single place, the other three methods can forward their errorCallback as it is, including null, and need no check of their own.

Take a failed snapshot as an example. Under the present lines, GetAllChassisAsync() on a service whose call fails returns a list with 0 entries, and the error response is lost in `s => { }`. Under the new lines, the same call without an argument still returns 0 entries. GetAllChassisAsync(body => failed = true) also returns 0 entries, but failed is now true. If the call succeeds and the snapshot simply has no ChassisChanges, the result is again 0 entries and failed stays false, which is the distinction that is missing today.

A second example is a repository that holds 3 addresses when ReloadAddresses is called and the snapshot fails. Today the 3 addresses remain and the task completes without a word. With an errorCallback, the same 3 addresses remain and the callback receives the response, so the caller can mark the data as possibly out of date. I deliberately do not clear the repository on failure, because old addresses are more useful than none and clearing would change present behaviour.

InitializeAddresses has one case worth spelling out. If the repository already has addresses, it returns Task.Delay(10) and makes no server call, so errorCallback never runs there. That is correct, since nothing has failed, but a caller should not read the silence as proof that the server is reachable. I put this in the documentation of the parameter. The other three methods get a similar short description, because what the caller is left with after a failure differs between them.

Callers compile unchanged, since every new parameter is optional and comes last. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together with this one, which is probably the normal build anyway. One point remains to be checked: what CallAsync hands to the error callback when the wait runs out instead of the server answering. I pass on whatever arrives and make no promise in the comments that the body is non-null.

Tests should use a fake IApiService that runs either the success or the error callback. They should pin down that a failing call runs the given errorCallback exactly once with the same body, through each of the four methods, and that a successful call never runs it. They should also check that omitting the argument still passes a non-null delegate to CallAsync, that a failed reload leaves the repository untouched, and that InitializeAddresses on a filled repository calls neither the server nor the callback.

@@ -37,17 +37,43 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Requests the server's configuration snapshot.
+        /// </summary>
+        /// <param name="service">The service that sends the call.</param>
+        /// <param name="successCallback">Receives the snapshot when the call succeeds.</param>
+        /// <param name="timeout">The wait passed to CallAsync.</param>
+        /// <param name="errorCallback">
+        /// Receives the error response when the call fails; without it a failure is ignored.
+        /// </param>
         public static Task GetServerSnapshotAsync(
             this IApiService service,
             Action<IResponseBody> successCallback,
-            int timeout = Timeout)
-        {
-            // The error callback is empty, so a failure reaches the caller only as a success
-            // callback that never ran; callers must gather their result inside successCallback.
-            return service.CallAsync("ACE-ConfigurationSnapshot", null, successCallback, s => { }, timeout);
-        }
-
-        public static async Task<IEnumerable<RawChassisModel>> GetAllChassisAsync(this IApiService service)
+            int timeout = Timeout,
+            Action<IResponseBody> errorCallback = null)
+        {
+            // Callers must gather their result inside successCallback. Without an errorCallback a
+            // failure reaches them only as a success callback that never ran. CallAsync always gets
+            // a real delegate, so the methods below can forward a null errorCallback as it is.
+            return service.CallAsync(
+                "ACE-ConfigurationSnapshot",
+                null,
+                successCallback,
+                errorCallback ?? (s => { }),
+                timeout);
+        }
+
+        /// <summary>
+        /// Reads all chassis from the server's configuration snapshot.
+        /// </summary>
+        /// <param name="service">The service that sends the call.</param>
+        /// <param name="errorCallback">
+        /// Receives the error response when the snapshot call fails. The result is an empty list
+        /// then, so this is the way to tell a failure from a server without chassis.
+        /// </param>
+        public static async Task<IEnumerable<RawChassisModel>> GetAllChassisAsync(
+            this IApiService service,
+            Action<IResponseBody> errorCallback = null)
         {
             // Filled by the callback below; a failed call or a snapshot without ChassisChanges
             // returns this list empty rather than null.
@@ -67,7 +93,7 @@
                     }
                 };
 
-            await service.GetServerSnapshotAsync(success);
+            await service.GetServerSnapshotAsync(success, errorCallback: errorCallback);
 
             return models;
         }
@@ -353,7 +379,19 @@
             return session;
         }
 
-        public static Task InitializeAddresses(this IApiService apiService, IAddressRepository repository)
+        /// <summary>
+        /// Loads the addresses from the server if the repository has none yet.
+        /// </summary>
+        /// <param name="apiService">The service that sends the call.</param>
+        /// <param name="repository">The repository to fill.</param>
+        /// <param name="errorCallback">
+        /// Receives the error response when loading fails. It never runs when the repository
+        /// already has addresses, because no server call is made then.
+        /// </param>
+        public static Task InitializeAddresses(
+            this IApiService apiService,
+            IAddressRepository repository,
+            Action<IResponseBody> errorCallback = null)
         {
             if (apiService == null)
             {
@@ -369,13 +407,25 @@
             // short delay, so callers always get a task to await without a server call.
             if (!repository.GetAddresses().Any())
             {
-                return apiService.ReloadAddresses(repository);
+                return apiService.ReloadAddresses(repository, errorCallback);
             }
 
             return Task.Delay(10);
         }
 
-        public static Task ReloadAddresses(this IApiService apiService, IAddressRepository repository)
+        /// <summary>
+        /// Replaces the addresses in the repository with those of a new configuration snapshot.
+        /// </summary>
+        /// <param name="apiService">The service that sends the call.</param>
+        /// <param name="repository">The repository to reload.</param>
+        /// <param name="errorCallback">
+        /// Receives the error response when the snapshot call fails. The repository keeps its
+        /// previous addresses then.
+        /// </param>
+        public static Task ReloadAddresses(
+            this IApiService apiService,
+            IAddressRepository repository,
+            Action<IResponseBody> errorCallback = null)
         {
             if (apiService == null)
             {
@@ -417,7 +467,8 @@
                     // initializes it with no addresses.
                     repository.Clear();
                     repository.Initialize(models);
-                });
+                },
+                errorCallback: errorCallback);
         }
 
         public static Task RequestIviDrivers(this IApiService apiService)
